The test for default files only checks a couple of loaded values. Nothing covers two things: the custom situation and subscription lists must come up empty when there is no file and no default, and a first save after loading defaults must write the real settings file while leaving the shipped default file unchanged.

The second test copies only the two default files into an empty folder and calls `Load`. It confirms that all four Has flags are false and that two values (`VxUsername` "admin" and `HaloListenPort` "5555") come from the defaults. Then it moves on to local settings. Its own doc comment says custom situations and subscriptions have neither a file nor a default, yet the test never checks what those lists hold in that case.

It also never saves anything that was loaded from a default. That is the path a fresh install takes: the tool opens, shows the defaults, and the user presses save. Two things matter here. The save must create `VxEventMonitorServiceSettings.xml` and turn `HasVxEventMonitorServiceSettings` on. It must also not write back into `defaultVxEventMonitorServiceSettings.xml`, because that file is what a later reset falls back to. The first test already covers a save from an empty folder, but not one that started from defaults, so the two cases can differ.

I am extending the existing test rather than adding a new one, because it already has the folder with the copied defaults and the loaded service. I read the default file's text before saving and compare it afterwards, which is stricter than checking timestamps. I also assert that the new file deserializes as `VxEventMonitorServiceSettings`, through the same `LoadAsService` helper the first test uses, so the file is one the service can actually read. The empty-list checks rest on the first test already calling `Add` on both lists after `Load` on an empty folder, which probably means `Load` always leaves them non-null.

Take a folder holding only the two defaults. Today, after `Load`, the test checks nothing about the two lists or about saving. With the new checks, both lists must be empty and `SaveSettings` must return true. `HasVxEventMonitorServiceSettings` must then be true and the real file must exist, while the default file's text is the same before and after the save. The later local-settings reload only reads `DefaultSituationPrefix`, so the extra settings file does not affect it. The header comment names what the second test covers, so it gets the new case too.

@@ -3,7 +3,8 @@
  * back with XmlSerializer, and that a second SettingsService on the same folder loads them again.
  * A SettingsService takes a data folder and a local settings path, and Load must run before its
  * properties are read. Each Save method raises ConfigFileUpdated, and the Has flags show which
- * files exist. A second test covers the fallback to default files when none exist, and local
+ * files exist. A second test covers the fallback to default files when none exist, that a save
+ * from those defaults writes the real file and leaves the default file untouched, and local
  * settings stored at their own path. The last test checks that the settings view model shows a
  * stored address.
  */
@@ -133,6 +134,18 @@
             Assert.Equal("admin", service.EventMonitorSettings.VxUsername);
             // Both values come from the copied default files, since no real settings file exists.
             Assert.Equal("5555", service.AlarmConfig.HaloListenPort);
+            // Neither list has a file or a default, so both load empty.
+            Assert.Empty(service.CustomSituationList);
+            Assert.Empty(service.SubscriptionList);
+
+            // Saving settings that came from the defaults writes the real file beside them and
+            // leaves the default file as it was, so a later reset can still fall back to it.
+            var defaultSettingsFile = Path.Combine(folder, "defaultVxEventMonitorServiceSettings.xml");
+            var defaultText = File.ReadAllText(defaultSettingsFile);
+            Assert.True(await service.SaveSettings());
+            Assert.True(service.HasVxEventMonitorServiceSettings);
+            Assert.NotNull(LoadAsService<VxEventMonitorServiceSettings>(folder, "VxEventMonitorServiceSettings.xml"));
+            Assert.Equal(defaultText, File.ReadAllText(defaultSettingsFile));
 
             service.LocalSettings.DefaultSituationPrefix = "doors";
             await service.SaveLocalSettings();
